When adding a node to the explorer tree fails, because its key is already taken or its parent is not in the tree, the exception does not identify the nodes involved. Both failures should name them, so a wrong key or load order can be traced from the message alone.

AddNode has two ways to fail on bad input, and neither says much. A duplicate key throws ExplorerViewException with a fixed sentence that contains no key. A parent that is missing from m_explorerNodes fails inside the dictionary indexer, so the KeyNotFoundException carries only the framework's generic wording and never says which child was being added. Keys probably come from whatever code builds the nodes, so without them the message gives no lead on which caller is wrong.

I prefer richer exceptions to trace output. Both cases already stop the call, and the exception is what reaches whoever investigates; a separate trace line would have to be matched up with it. For the parent I replace the indexer with TryGetValue and throw KeyNotFoundException myself. ExplorerViewException would match the other failure, but keeping the type means any handler written for today's exception still works. For the duplicate I keep the existing sentence as the start of the message and append the details, including the text of the node that already holds the key, since that shows whether the same node came in twice or two different nodes collide.

Take a node with key "c" and text "C" whose parent has key "p", where "p" is not in the dictionary. The present lookup throws without mentioning "c"; the new one says that node 'c' cannot be added because its parent 'p' is not shown. If key "a" is held by a node with text "A" and another "a" with text "Other" arrives, today's message is just the fixed sentence, while the new one ends with Key: 'a', Text: 'Other', Text of existing node: 'A'.

When the parent is found, parentNode holds the same TreeNode as before. A null parent key still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. The comment above the lookup speaks of the indexer throwing, so it has to change too. A test should pin the exception type in both cases and check that the keys, and for the duplicate both texts, appear in the message.

@@ -114,8 +114,15 @@
                     if (node.Parent != null)
                     {
                         // The parent must already have been added and shown; otherwise the
-                        // dictionary indexer throws KeyNotFoundException.
-                        TreeNode parentNode = m_explorerNodes[node.Parent.Key];
+                        // KeyNotFoundException names both the node and its parent.
+                        TreeNode parentNode;
+                        if (!m_explorerNodes.TryGetValue(node.Parent.Key, out parentNode))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "Node with Key '{0}' cannot be added because its parent " +
+                                "with Key '{1}' is not shown in the ExplorerView.",
+                                node.Key, node.Parent.Key));
+                        }
 
                         //Parent node has lazy loaded placeholder, clear it out.
                         if (HasDummyChild(parentNode))
@@ -155,7 +162,12 @@
             else
             {
                 // A shown node's key can be in the tree only once.
-                throw new ExplorerViewException("Node with Key already exist in the ExplorerView.");
+                // Both texts are reported to tell a repeated add from two nodes sharing a key.
+                TreeNode existingNode = m_explorerNodes[node.Key];
+                throw new ExplorerViewException(string.Format(
+                    "Node with Key already exist in the ExplorerView. " +
+                    "Key: '{0}', Text: '{1}', Text of existing node: '{2}'.",
+                    node.Key, node.Text, existingNode.Text));
             }
 
             return;
